The texts this update step shows to the user say too little. Its label is always "Prüfe Datei am Server", whichever document is meant, and even when a full reset means the file is fetched again without any check. When the download does not succeed, the only message is "Download fehlgeschlagen", also after the user has cancelled. Please make the label and the failure message name the document in a readable form, word the reset case correctly, tell a cancelled download from a failed one, and say that the cached file was not replaced. Nothing else about the update should change.

The step has two kinds of user-facing text, and both are fixed literals. GetBezeichnung returns "Prüfe Datei am Server" every time, and an unsuccessful download yields CSuccessResult.Fehler with "Download fehlgeschlagen". Neither uses what the object already knows: m_Dokument sits right there as a field, and the reset flag is described in the header comment. The assistant step creates this object from a document and a cache type, so any two such steps for different documents carry identical labels, and a user reading a failure cannot tell which file it concerns.

The label is also wrong in one case. The header comment says that the replacement runs if the check fails or m_bResetAll is set. With the flag set, the outcome of a check does not matter, since the file is fetched again anyway. "Prüfe Datei am Server" then promises something that does not decide anything. I want that case to read "Lade Datei neu vom Server". I derive the wording from m_bResetAll at the moment GetBezeichnung is called. If the flag is set only after the display has read the label, the old wording would stay on screen; probably it is set before the step starts, but that still has to be checked.

I considered a label that follows the phases, such as checking, downloading and replacing. That needs extra state, which has to be reset on a repeated run, and it only helps if the display asks for the label again while the step is running. I do not know that it does. A label computed from two existing members has no such dependency and is right even if it is read just once, so I stay with that.

Naming the document raises the question of what to show. m_Dokument identifies the document towards the server, so it may well contain a path. A whole path is noise in a one-line label, so I show only the part after the last slash or backslash. I do the split by hand with LastIndexOfAny instead of using a path helper from the platform, because the platform's idea of a separator varies and a server-side name should look the same on every device. The field itself stays as it is, because the request and the cache lookup depend on the full value.

For a concrete case, take m_Dokument as "listen/preise.pdf" and no reset. Today the label is "Prüfe Datei am Server". With the new code the last separator is at index 6, the display name is "preise.pdf" and the label becomes "Prüfe Datei am Server: preise.pdf". With m_bResetAll set, today's label is unchanged, whereas the new one is "Lade Datei neu vom Server: preise.pdf". A name with no separator gives index -1, so the substring starts at 0 and the whole name appears.

The display name can also be empty. The base constructor runs before m_Dokument is assigned, so a label requested that early would meet a null field. A blank name, or one made only of separators, also leaves nothing to show. In all these cases I return the bare sentence without a dangling colon, so without a reset the label is exactly what it is today. A trailing separator is trimmed first, so "listen/" shows as "listen" instead of nothing.

The failure text needs two distinctions. First, whether the user stopped the download: the token passed to the download already carries that, so I ask cancelTokenSource.Token.IsCancellationRequested and start the message with "Download abgebrochen" or "Download fehlgeschlagen". Second, what the user has now. Both failure returns come before LokalFile is touched by the deletion and the move, so "Datei im lokalen Cache wurde nicht ersetzt" is always true there. I deliberately do not claim that a usable old copy still exists, because there may never have been one.

With the same document and a download that returns false, the present message is "Download fehlgeschlagen". The new one is "Download fehlgeschlagen: preise.pdf (Datei im lokalen Cache wurde nicht ersetzt)". If the token has been cancelled, it becomes "Download abgebrochen: preise.pdf (Datei im lokalen Cache wurde nicht ersetzt)", where today both situations read the same. Keeping the known words at the front of the failed case also helps anyone who searches for that phrase. Code elsewhere that compares the complete text would notice the difference, which is worth a quick search.

Cancellation may also surface as an exception from ret.Wait() instead of a false result. Then neither failure return is reached and the new wording does not apply. I leave that path alone: turning the exception into a result would alter how the step ends, which goes beyond its texts. There is also a small race in which a real failure is followed at once by a cancel, and the message then says cancelled. For someone who has just pressed cancel, that is acceptable.

The second check of ret.Result repeats the first one on a task that is already complete, so its branch cannot be entered as things stand. I still give it the same message, since leaving the old literal there would bring back the poor text as soon as somebody rearranges the two checks. The repetition itself, and the fact that the first return does not delete the temporary file, are matters of flow and not of wording, so I leave them for separate work.

I put the sentences in private constants near the fields and the composing in three small private methods, so both failure returns share one source and all wording can be read in one spot. The constructor signature and the type's public members stay the same, so the assistant step that creates the object and the field in CSonstigeDateienverwaltung that holds one are unaffected. The header comment gains a few lines about the texts, because they now depend on the reset flag and the cancellation token.

Tests should pin the label for a plain name, for a name with either kind of separator, for a blank name and for the reset case. For the failure message, a download that returns false should be run once with an untouched token and once with a cancelled one, checking the full text each time. It is also worth asserting that the task still receives the complete document name and not the shortened one. Two documents with the same last segment in different folders still look alike, which I accept for the sake of a short label.

@@ -4,6 +4,10 @@
  * m_bResetAll is set, it creates a temporary file in the cache folder, removes old cache files and
  * downloads into the temporary file. It then deletes the cached file and moves the temporary file
  * into its place. The step requires a connection test before it starts but no access right check.
+ *
+ * The texts shown to the user name the document by the last part of its name. The label depends on
+ * m_bResetAll, and the text for an unsuccessful download tells a cancelled download from a failed
+ * one.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -21,6 +25,13 @@
     {
         protected string m_CacheType;
         protected string m_Dokument;
+
+        // Texts shown to the user. The display name of the document is appended where there is one.
+        private const string c_TextPruefen = "Prüfe Datei am Server";
+        private const string c_TextNeuLaden = "Lade Datei neu vom Server";
+        private const string c_TextFehlgeschlagen = "Download fehlgeschlagen";
+        private const string c_TextAbgebrochen = "Download abgebrochen";
+        private const string c_TextNichtErsetzt = "Datei im lokalen Cache wurde nicht ersetzt";
 
         /// <summary>
         /// Resolved from the document name and cache type in the constructor, and resolved again
@@ -46,9 +57,17 @@
             return task;
         }
 
+        /// <summary>
+        /// Label of the step, including the display name of the document. After a reset the file is
+        /// downloaded in any case, so the label does not speak of a check then.
+        /// </summary>
         public override string GetBezeichnung()
         {
-            return "Prüfe Datei am Server";
+            if (m_bResetAll)
+            {
+                return MitAnzeigename(c_TextNeuLaden);
+            }
+            return MitAnzeigename(c_TextPruefen);
         }
         protected override CDatenaktualisierungNetworkProperty GetNetwork()
         {
@@ -83,14 +102,15 @@
                 ret.Wait();
                 if (!ret.Result)
                 {
-                    return CSuccessResult.Fehler("Download fehlgeschlagen");
+                    // LokalFile has not been touched by the replacement at this point
+                    return CSuccessResult.Fehler(GetDownloadFehlertext());
                 }
                 // der Rest muss synchronisiert erfolgen
                 var TempFile = CacheFolder.GetFile(sTempFile);
                 if (!ret.Result)
                 {
                     TempFile.DeleteIfExists();
-                    return CSuccessResult.Fehler("Download fehlgeschlagen");
+                    return CSuccessResult.Fehler(GetDownloadFehlertext());
                 }
 
                 // die alte Datei löschen
@@ -104,6 +124,48 @@
             return CSuccessResult.OK();
         }
 
+
+        /// <summary>
+        /// Text for a download that did not succeed. It says whether the download was cancelled or
+        /// failed, which document is meant and that the cached file was not replaced.
+        /// </summary>
+        private string GetDownloadFehlertext()
+        {
+            string sText = cancelTokenSource.Token.IsCancellationRequested
+                ? c_TextAbgebrochen
+                : c_TextFehlgeschlagen;
+            return MitAnzeigename(sText) + " (" + c_TextNichtErsetzt + ")";
+        }
+
+        /// <summary>
+        /// Appends the display name of the document to the text. Without a display name the text is
+        /// returned unchanged.
+        /// </summary>
+        private string MitAnzeigename(string sText)
+        {
+            string sName = GetDokumentAnzeigename();
+            if (sName.Length == 0)
+            {
+                return sText;
+            }
+            return sText + ": " + sName;
+        }
+
+        /// <summary>
+        /// Last part of the document name, for display only. Requests and the cache lookup use the
+        /// complete m_Dokument. Empty if there is nothing to show.
+        /// </summary>
+        private string GetDokumentAnzeigename()
+        {
+            // m_Dokument is not set yet while the base constructor is running
+            if (string.IsNullOrWhiteSpace(m_Dokument))
+            {
+                return "";
+            }
+            string sName = m_Dokument.Trim().TrimEnd('/', '\\');
+            int nTrenner = sName.LastIndexOfAny(new char[] { '/', '\\' });
+            return sName.Substring(nTrenner + 1);
+        }
 
         protected override bool HabeZugangsrecht()
         {
